The input widget opens in the wrong place in two situations. On a display scaled above 100 % it appears well away from the requested point, because screen pixels are used directly as WPF window coordinates. Near the right or bottom edge of a display it can open partly or wholly out of sight.

The widget should open at the requested screen pixel at any scaling and stay inside the working area of that display. When it opens at the mouse and there is no room below the pointer, it should go above rather than cover it. Where it already lands correctly, nothing should move.

The instance Show method takes a System.Drawing.Point and copies it straight into the window: editor.Left gets position.X and editor.Top gets position.Y. Those two properties count device independent units of 1/96 inch. The delegate built by ShowOnValue fills the point from System.Windows.Forms.Cursor.Position, and its own comment says that this is in screen pixels. The two scales agree only at 100 %, so the assignment mixes units everywhere else.

An example shows how far off it goes. With the pointer at x 1200 on a display at 150 %, Left becomes 1200 units, which is 1800 pixels, so the widget opens 600 pixels to the right of the pointer. After conversion Left is 800 units, which is pixel 1200 again. At 100 % the factor is 1 and the number stays 1200.

The second fault is independent of scaling. Nothing between the point and the assignment asks how large the window is or where the display ends. Take a display of 1920 by 1080 at 100 % with a working area that ends at 1040, and a widget of 200 by 60. With the pointer at (1850, 1000), the delegate adds 25 to Y and the window gets Left 1850 and Top 1025. It then runs to x 2050 and y 1085, past both edges, and its lower part sits behind the taskbar.

For the horizontal direction a plain clamp is right: Left becomes 1720 in that example. For the vertical direction a clamp alone is poor when the widget opens at the mouse. It would give Top 980, and the window would span 980 to 1040, right over the pointer at 1000. The 25 pixel offset exists so that the window opens just below the pointer, so when there is no room below, the mirror position above keeps that intent. Here that is 1025 minus twice 25 minus 60, which is 915, and the window ends at 975, 25 pixels clear of the pointer.

A caller that passes its own position to Show is different. No pointer is implied there, so jumping to the other side of the point would be surprising. I give that route a gap of 0, which turns the flip off and leaves only the clamp. To carry the difference I keep the public Show signature as it is and move the body into a private method with one more argument. Existing calls compile unchanged, and both routes still end in the same WindowManager call with the same view model and id.

The window's size is the awkward input. Before the window is shown its ActualWidth is 0, and Width is NaN if the window sizes itself to its content. So one calculation before showing cannot be enough. I place the window once before it goes to WindowManager and again from its Loaded event, when layout has produced real dimensions. Loaded comes before the first rendering as far as I know, so I do not expect a visible jump, but that deserves a look on a real screen.

I could place it only from Loaded, but the first pass has its own value. The parameter text says the window is reused when the id is the same as before. If WindowManager takes Left and Top from the new object and applies them to a window that is already open, Loaded on the new object probably never fires. The early pass then still delivers converted coordinates, with at least the corner kept inside the display. How WindowManager treats a reused window still has to be checked.

Each call creates a fresh editor object, so subscribing to Loaded in that method does not pile up handlers. The lambda captures only that editor, the point and the gap, all of which belong to the one call.

For the conversion factor I prefer the window's own source: PresentationSource offers TransformFromDevice once the window has a handle. Before that there is no source, so I fall back to the desktop resolution from a Graphics object for the whole screen, divided into 96. On displays with differing scales the fallback can be slightly wrong for one of them, and the second pass corrects it with the window's own factor. A single fixed factor from the desktop would be simpler, but it would leave that case wrong for good.

Choosing the display needs care. The point that reaches the placement has already been moved 25 down, so with a second display stacked below, a pointer close to the bottom edge would yield a point on the lower display. The widget would then open on a screen the user is not pointing at. I subtract the gap again before asking Screen.FromPoint, so the display is the one under the pointer. FromPoint returns the nearest display for a point that lies on none, so a position left over from a detached monitor is pulled back into view too.

I use WorkingArea and not Bounds, since Bounds includes the taskbar. Displays left of or above the primary one have negative coordinates, and the arithmetic does not care: the edges are compared as they come, with no assumption that they start at 0. If a window is larger than the area, both edges cannot hold. I apply the left and top edges last, so the start of the window stays visible and the overflow falls on the right or bottom.

If the mirror position above the pointer does not fit either, I do not use it. The window then falls back to the clamp and may cover the pointer, which is better than losing part of the input. That can only happen on a very low working area or with a tall window, so I see no reason to try the sides as well.

I keep the geometry in a separate static type next to the widget, with the pure calculation apart from the part that touches windows and displays. The calculation takes a wanted point, a size, an area and a gap, and needs no screen, so tests can call it directly. They should pin the example above: (1850, 1025) with 200 by 60 in an area of 1920 by 1040 gives (1720, 915) with gap 25 and (1720, 980) with gap 0. A point with room on all sides must come back untouched, a window wider than the area must start at its left edge, and an area with negative coordinates belongs in the set.

The position parameter is described only as where the window is shown, which says nothing of units. Callers that pass pixels gain from the conversion. A caller that already converts to WPF units would now be converted twice on a scaled display, so the static and instance overloads both need to say that the point is in screen pixels, and other callers should be checked for that. The delegate's own description also has to mention that the window can open above the pointer. The rounding in SetValue, the returned bool and the onExit call have no part in this and stay as they are.

@@ -3,7 +3,9 @@
  * ModalWindow that picks a user control from the type of a modal dialog's DataContext, and it
  * passes the host window handle to WindowManager as owner. CRevInputWidget owns a
  * CRevInputWidgetVM, rounds the starting number into it and shows an InputWidgetWindow through
- * WindowManager under a view-model id. The remaining types are a resource-string lookup with
+ * WindowManager under a view-model id. ScreenPlacement converts the screen pixels given for that
+ * window into WPF units and keeps it inside the working area of its display. The remaining types
+ * are a resource-string lookup with
  * fallback, an inclusive integer range validation rule, UI extension methods, and a Freezable that
  * carries an object for bindings.
  */
@@ -19,6 +21,7 @@
 using Welvidor.WPFAPI.Views.UserControls;
 using Welvidor.WPFAPI.Views.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using static System.Windows.Input.Mouse;
 using Welvidor.WPFAPI.ViewModels;
 
@@ -213,6 +216,11 @@
         private CRevInputWidgetVM viewModel;
 
         /// <summary>
+        /// Distance in screen pixels between the mouse pointer and a window opened at the pointer.
+        /// </summary>
+        private const int PointerGap = 25;
+
+        /// <summary>
         /// If true, editor has a status box on right side to show current status.
         /// This value is needed to know editor height on Y-axis position calculations.
         /// </summary>
@@ -246,7 +254,8 @@
         /// Show input widget as static method
         /// </summary>
         /// <param name="value">Variable to set initial value and to get set value</param>
-        /// <param name="position">Position where window is shown (left-right)</param>
+        /// <param name="position">Top left corner of the window in screen pixels. The window is moved
+        /// as far as needed to stay inside the working area of the display</param>
         /// <param name="vmId">If null, reuses the common window. Reuses window if id is same as previous</param>
         /// <returns>True if Ok button is pressed</returns>
         public static bool Show(ref double value, System.Drawing.Point position, string vmId = null)
@@ -268,7 +277,8 @@
 
         //------------------------------------------------------
         /// <summary>
-        /// Creates a function to to handle input shown at mouse position
+        /// Creates a function to to handle input shown at mouse position. The window opens below the
+        /// pointer, or above it when there is no room below.
         /// </summary>
         /// <param name="vmId">ViewModel ID for reusing existing WPF window. If null, the common window is reused</param>
         /// <param name="onExit">Optional void function to invoke on exit (any way from editor)</param>
@@ -283,11 +293,12 @@
             return (value) =>
             {
                 SetValue(value);
-                // Windows Forms cursor position in screen pixels, moved 25 down so the window
-                // opens just below the pointer.
+                // Windows Forms cursor position in screen pixels, moved down by the gap so the
+                // window opens just below the pointer. The gap is passed on as well, so that the
+                // window can go to the other side of the pointer near the bottom of the display.
                 System.Drawing.Point loc = System.Windows.Forms.Cursor.Position;
-                loc.Y += 25;
-                ShowStatus = Show(loc, vmId);
+                loc.Y += PointerGap;
+                ShowStatus = ShowAt(loc, vmId, PointerGap);
                 // onExit runs after the window returns, whichever way it was closed, and receives
                 // the same result the delegate returns.
                 onExit?.Invoke(ShowStatus);
@@ -299,18 +310,36 @@
         /// <summary>
         /// Shows input widget window.
         /// </summary>
-        /// <param name="position">Position where window is shown (left-right)</param>
+        /// <param name="position">Top left corner of the window in screen pixels. The window is moved
+        /// as far as needed to stay inside the working area of the display</param>
         /// <param name="vmId">If null, show new or reuses window between commands. Shows new or reuses window if id is same as previous</param>
         /// <returns>True if Ok button is pressed</returns>
         public bool Show(System.Drawing.Point position, string vmId = null)
+        {
+            // A position chosen by the caller implies no pointer to keep clear of, so the gap is 0.
+            return ShowAt(position, vmId, 0);
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Common part of showing the window at a caller's position and at the mouse pointer.
+        /// </summary>
+        /// <param name="position">Wanted top left corner in screen pixels</param>
+        /// <param name="vmId">ViewModel ID, or null for the common one</param>
+        /// <param name="pointerGap">How many pixels the position lies below the pointer, 0 if it is
+        /// not related to the pointer</param>
+        /// <returns>True if Ok button is pressed</returns>
+        private bool ShowAt(System.Drawing.Point position, string vmId, int pointerGap)
         {
             // A null id falls back to the shared common id.
             string id = vmId ?? commonVmId;
             // A new window object is created on every call; WindowManager gets it together with
             // the view model and the id.
             var editor = new Welvidor.BelviLix.GUI.Views.InputWidgetWindow(false);
-            editor.Left = position.X;
-            editor.Top = position.Y;
+            // The final size is known only after layout, so the window is placed once before it is
+            // shown and again when it has loaded.
+            ScreenPlacement.Place(editor, position, pointerGap);
+            editor.Loaded += (sender, args) => ScreenPlacement.Place(editor, position, pointerGap);
             // The bool from WindowManager is passed straight to the caller.
             return WindowManager.Instance.ShowWindow(editor, viewModel, id);
         }
@@ -321,6 +350,108 @@
             // Math.Round with no mode uses banker's rounding: 2.5 becomes 2, 3.5 becomes 4, and
             // 12.6 becomes 13.
             viewModel.InputValue.Value = Math.Round(val, 0);
+        }
+    }
+
+    //*********************************************************
+    /// <summary>
+    /// Places WPF windows by screen pixels and keeps them on the display. Window.Left and
+    /// Window.Top count units of 1/96 inch, while cursor and display coordinates are pixels, so
+    /// the two agree only at 100 % scaling.
+    /// </summary>
+    public static class ScreenPlacement
+    {
+        /// <summary>
+        /// WPF units per inch
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Moves the window to a screen position, inside the working area of the display there.
+        /// </summary>
+        /// <param name="window">Window to move, shown or not yet shown</param>
+        /// <param name="position">Wanted top left corner in screen pixels</param>
+        /// <param name="pointerGap">How many pixels the position lies below the pointer, 0 if it is
+        /// not related to the pointer</param>
+        public static void Place(Window window, System.Drawing.Point position, int pointerGap)
+        {
+            // The display is looked up at the pointer itself. The position below it may already
+            // belong to another display.
+            var pointer = new System.Drawing.Point(position.X, position.Y - pointerGap);
+            System.Drawing.Rectangle working = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+
+            Matrix fromDevice = GetFromDevice(window);
+            Rect area = new Rect(
+                fromDevice.Transform(new Point(working.Left, working.Top)),
+                fromDevice.Transform(new Point(working.Right, working.Bottom)));
+            Point wanted = fromDevice.Transform(new Point(position.X, position.Y));
+            Size size = new Size(
+                KnownLength(window.ActualWidth, window.Width),
+                KnownLength(window.ActualHeight, window.Height));
+
+            Point location = Fit(wanted, size, area, pointerGap * fromDevice.M22);
+            window.Left = location.X;
+            window.Top = location.Y;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Calculates the top left corner for a window. All arguments use the same unit.
+        /// </summary>
+        /// <param name="wanted">Wanted top left corner</param>
+        /// <param name="size">Size of the window</param>
+        /// <param name="area">Area the window has to stay in</param>
+        /// <param name="gap">Distance from the pointer down to the wanted corner. If 0, the window
+        /// is never moved above the pointer</param>
+        /// <returns>Top left corner to use</returns>
+        public static Point Fit(Point wanted, Size size, Rect area, double gap)
+        {
+            double top = wanted.Y;
+            if (gap > 0 && top + size.Height > area.Bottom)
+            {
+                // One gap leads back to the pointer and the other keeps the same distance above it.
+                double above = wanted.Y - 2 * gap - size.Height;
+                if (above >= area.Top) top = above;
+            }
+
+            return new Point(
+                KeepInside(wanted.X, size.Width, area.Left, area.Right),
+                KeepInside(top, size.Height, area.Top, area.Bottom));
+        }
+
+        //------------------------------------------------------
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            // The lower limit is applied last, so a window larger than the area keeps its left or
+            // top edge visible.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        //------------------------------------------------------
+        private static double KnownLength(double actual, double declared)
+        {
+            // The actual length is 0 before layout, and the declared one is NaN when the window
+            // sizes itself to its content.
+            if (actual > 0) return actual;
+            return double.IsNaN(declared) ? 0 : declared;
+        }
+
+        //------------------------------------------------------
+        // Return the scaling from screen pixels to WPF units
+        private static Matrix GetFromDevice(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformFromDevice;
+            }
+
+            // A window that is not shown yet has no source, so the desktop resolution is used.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Matrix(UnitsPerInch / graphics.DpiX, 0, 0, UnitsPerInch / graphics.DpiY, 0, 0);
+            }
         }
     }
 
